The renewal dialog shows the renewal address only as a clickable link, and its text cannot be selected. Someone who wants to open it in another browser, on another machine, or send it to whoever handles purchases has to retype it. Let users copy the address by right-clicking the link. A right-click should then no longer open the browser, as it does today; other clicks should keep working.

The constructor puts UpdateInfo.RenewalUrl into linkRenewal.Text, and the only thing the dialog lets anyone do with that address is click it. linkRenewal_LinkClicked passes the text to WebHelper.OpenUrl and sets LinkVisited. A LinkLabel does not let its text be selected, so there is no way to get the address out of the dialog except through whatever browser OpenUrl starts. That is awkward when the person at the keyboard is not the one who buys, or when this machine has no usable browser.

A context menu on the link fits best. Swapping the link for a read-only text box would lose the link behaviour, and a separate Copy button would need room in a fixed layout for something used rarely. A menu costs no space and also opens from the keyboard when the link has focus. I build it in the constructor right after the text is set, because the text decides whether copying makes sense. A ContextMenuStrip is not a child control, so I give it to a components container; the form's Dispose probably already releases that container when it is set, which is worth checking.

There is one trap. LinkLabel raises LinkClicked for any mouse button and reports which one in e.Button. The present handler never looks at it, so a right-click on the link today has e.Button equal to MouseButtons.Right and still opens the browser and marks the link visited. With a menu attached, the same click would do both things at once. The handler therefore has to return early for the right button: that click then only brings up the menu, and LinkVisited stays as it was. A left click arrives as MouseButtons.Left, as does pressing Enter on the focused link, so both still reach OpenUrl. I leave the middle button alone, since nothing about the menu conflicts with it.

Two failure cases matter for the copy itself. Clipboard.SetText throws ArgumentNullException for an empty string, so if RenewalUrl is null or empty the menu item is disabled: a length of 0 gives Enabled false, any real address gives true. The clipboard can also be held open by another program, in which case SetText gives up with an ExternalException. Left uncaught, that would surface as an unhandled error from a menu click, so I catch that one type and show a short warning. Copying does not count as visiting, so it leaves LinkVisited alone. The summary at the top of the file says that clicking the link opens the URL, so it needs a sentence about right-clicking.

A test should pin down that a LinkClicked event with the right button neither opens the address nor sets LinkVisited, while one with the left button does both. It should also check that the menu item puts exactly the link's text on the clipboard, and that the item is disabled when the address is empty. The clipboard part needs an STA thread.

@@ -4,7 +4,7 @@
  * bypass option is not offered, the constructor hides the "don't show again" checkbox and shrinks
  * the layout so no blank strip is left. Closing through the button stores the checkbox state in
  * UserSettings only when the bypass was offered, and clicking the link opens the URL shown in its
- * text.
+ * text. Right-clicking the link offers to copy that URL to the clipboard instead.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +47,15 @@
                         lblCaption.Text = "Your one-year subscription license has expired - purchase a new license at";
                 }
                 this.linkRenewal.Text = UpdateInfo.RenewalUrl;
+
+                // The menu is not a child control, so it is put in the components container to be
+                // disposed together with the form.
+                components = new System.ComponentModel.Container();
+                ContextMenuStrip linkMenu = new ContextMenuStrip(components);
+                ToolStripItem copyItem = linkMenu.Items.Add("&Copy link address", null, copyLink_Click);
+                // Clipboard.SetText does not accept an empty string.
+                copyItem.Enabled = linkRenewal.Text.Length > 0;
+                linkRenewal.ContextMenuStrip = linkMenu;
 	}
 
 	#region Private fields
@@ -68,8 +77,28 @@
                 Close();
 	}
 
+        private void copyLink_Click(object sender, EventArgs e)
+	{
+                try
+                {
+                        Clipboard.SetText(linkRenewal.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                        // Thrown when another program keeps the clipboard open.
+                        MessageBox.Show(this, "The link could not be copied because the clipboard is not available. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+	}
+
         private void linkRenewal_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
+                // LinkClicked is raised for every mouse button; the right one belongs to the
+                // context menu.
+                if (e.Button == MouseButtons.Right)
+                {
+                        return;
+                }
+
                 WebHelper.OpenUrl(linkRenewal.Text);
                 // Marks the link visited so it is drawn in the visited-link colour for the rest of
                 // the dialog's life.
